A value in the settings file that does not parse stops the program. An integer setting with stray text or a number too large for an int throws from the typed getters, and so does a boolean setting that is neither true nor false. Because the file is plain text beside the application and is easy to damage or hand-edit, such entries should fall back to the same values as a missing key.

The integer getters pass whatever string the dictionary holds straight to Convert.ToInt32, and getSettingAsBool passes it to Convert.ToBoolean. Missing keys are already handled: they return 0, min, or false. A key that is present but unreadable is not handled. Text like "abc" throws FormatException, and "99999999999" throws OverflowException. The doc comment on the one-argument overload even says the FormatException is expected. The main form reads NumberOfDigits with getSettingAsInt(name, -1, 9) right after load, and it probably reads ThousandSeparator the same way. So one damaged line in the text file most likely brings the program down before any other setting is used.

I want a present but unreadable value to behave exactly like an absent one. The one-argument int getter gives 0, the min overloads give min, and the bool getter gives false. That matches what each getter already does for a missing key, so callers need nothing new. I use int.TryParse(string, out int) and bool.TryParse(string, out bool) in place of the Convert calls. Convert.ToInt32(string) parses with the current culture and integer style, and the simple TryParse overload does the same, so every value that parses today gives the same number. Boolean parsing matches too: both accept "True" or "False" in any letter case, with surrounding whitespace. The null check stays and joins the parse in a single condition, so the else branches still supply the fallback.

I considered clamping an overflowing number to max instead of treating it as unreadable. That would need a wider parse and a sign check, and it would only cover one of the failure kinds. Treating every unparseable text alike is simpler and easier to explain. I also leave the bad text in the dictionary rather than removing it. The getters only read, and the entry stays until someone calls setSetting for that name. If nobody does, save writes it back unchanged, which is no worse than today.

Some examples. With NumberOfDigits stored as "15", getSettingAsInt(name, -1, 9) returns 9 today and still returns 9. With "abc" it throws FormatException today and returns -1 after the change. With "99999999999" it throws OverflowException today and returns -1 after. For ThousandSeparator stored as "yes", getSettingAsBool throws today and returns false after. " 7 " still parses as 7. The doc comments on the one-argument int getter and the clamping overload have to change, because they describe missing-key behaviour only, and the first one promises the exception. I also add a short comment on getSettingAsBool.

A test should write a settings file containing a non-numeric value, an overflowing value, and a non-boolean value. It should then check that each getter returns its missing-key fallback and that valid neighbouring entries still read correctly. The existing test class already builds Settings and calls load and save. Whether it writes the file directly or goes through setSetting still has to be checked. setSetting would work here too, since it stores any object's string form.

@@ -77,15 +77,15 @@
 				return "";
 		}
 		/// <summary>
-		/// A missing key gives 0; text that is not an integer makes Convert.ToInt32 throw
-		/// FormatException.
+		/// A missing key gives 0, and so does text that is not an integer or does not fit in an
+		/// int, so a damaged entry in the file reads as if it were absent.
 		/// </summary>
 		public int getSettingAsInt(string settingName)
 		{
 			string setting = (string)_settings[settingName];
-			if(setting != null)
+			int value;
+			if(setting != null && int.TryParse(setting, out value))
 			{
-				int value = Convert.ToInt32(setting);
 				return value;
 			}
 			else
@@ -94,9 +94,9 @@
 		public int getSettingAsInt(string settingName, int min)
 		{
 			string setting = (string)_settings[settingName];
-			if(setting != null)
+			int value;
+			if(setting != null && int.TryParse(setting, out value))
 			{
-				int value = Convert.ToInt32(setting);
 				if(value < min)
 				{
 					value = min;
@@ -107,15 +107,15 @@
 				return min;
 		}
 		/// <summary>
-		/// Clamps into min..max, and a missing key gives min; for example "15" with min 1 and max
-		/// 10 returns 10.
+		/// Clamps into min..max, and a missing or unreadable key gives min; for example "15" with
+		/// min 1 and max 10 returns 10, and "abc" returns 1.
 		/// </summary>
 		public int getSettingAsInt(string settingName, int min, int max)
 		{
 			string setting = (string)_settings[settingName];
-			if(setting != null)
+			int value;
+			if(setting != null && int.TryParse(setting, out value))
 			{
-				int value = Convert.ToInt32(setting);
 				if(value < min)
 				{
 					value = min;
@@ -129,12 +129,15 @@
 			else
 				return min;
 		}
+		/// <summary>
+		/// A missing key gives false, and so does text that is not "True" or "False" in any case.
+		/// </summary>
 		public bool getSettingAsBool(string settingName)
 		{
 			string setting = (string)_settings[settingName];
-			if(setting != null)
+			bool value;
+			if(setting != null && bool.TryParse(setting, out value))
 			{
-				bool value = Convert.ToBoolean(setting);
 				return value;
 			}
 			else
